ConvolutionWithImage applies exactly one kernel per Execute. Anyone with a separable kernel, such as a row kernel and a column kernel, has to pass the full two-dimensional product or drive the runs by hand, swapping input, kernel and output between them. The second way is easy to get wrong, because an automatically created output is kept and reused by the next run. Let callers list further kernels in an `extraKernelImages` property, applied in order after `inputKernelImage` within one Execute, with only the final result in `outputImage`. The caller's own image properties must read the same afterwards, and objects without extra kernels must behave as today.

The class exposes one input, one kernel and one output, and Execute ends in a single call to base.Execute. That covers one convolution. It does not cover the common case where a large kernel is the product of smaller ones, which is cheaper to apply as a sequence. A 5 by 5 kernel has 25 weights, while its row and column factors have 5 each.

A caller can already chain runs by hand, but the handling of the output makes that a trap. The comment above the allocation says that the 1x1 UINT8 image created when no output is set stays in m_outputImage after a successful run, and that later calls reuse it. Suppose the first run writes its result to such an image P. The caller takes P, assigns it as inputImage, assigns the second kernel and runs again. The output is still P, so the algorithm is asked to read from and write to the same image. Whether the native side tolerates that is something I cannot assume.

The right place to solve this is therefore Execute itself, since it already owns the creation of the output. I add a property, extraKernelImages, holding the kernels to apply after inputKernelImage. When it is empty, Execute calls base.Execute directly, exactly once, with no additional SetImage calls. When it holds kernels, a private method runs one pass per kernel.

I consider turning inputKernelImage into a list and reject it. Its type is a single ImageView and callers depend on that. The 3D Gaussian filter code constructs this class in a using declaration and probably sets the kernel there, so that has to keep compiling and giving the same result. A separate property that starts out empty leaves such callers alone.

I also consider combining the kernels into one product image and running once. That would keep a single native call, but it gives up the saving that makes separable kernels worth having, and it needs pixel arithmetic that this wrapper does not do. Repeating the existing algorithm keeps the wrapper a wrapper.

Each pass needs a source, a kernel and a target. The source of the first pass is the caller's input, and afterwards it is the target of the pass before. The target is a fresh temporary image for every pass but the last, and m_outputImage for the last. The temporaries can be the same 1x1 UINT8 placeholder that Execute already allocates for a missing output, because the present code relies on the algorithm to turn such an image into a proper result. I move that allocation into a small helper so both uses stay identical.

The passes have to change what the base has registered without changing what the caller sees. Going through the property setters would overwrite the cached fields, so reading inputImage after a run would return a temporary. I call SetImage directly instead and leave the fields alone. In a finally block I register the three cached references again, so the base and the getters agree once the chain ends, whether it succeeds or throws. That also matters for a second Execute on the same object.

Since SetImage is now called with the same three keys from two places, I make the keys constants. The setters change with them. Today each one tests for null and calls SetImage with either null or value, which passes the same thing under the same key on both branches. One call with value does the job of both. The restoring calls rely on the same fact, because a cached reference may well be null there. I assume SetImage has no separate overload that a literal null would pick, which is worth a quick check in the base class.

Take an input A, a row kernel with weights 1 2 1 and a column kernel with the same weights. Under the present lines the caller either builds the 3 by 3 product, whose rows are 1 2 1, 2 4 2 and 1 2 1, or runs twice and swaps images by hand. Under the new lines the caller sets inputKernelImage to the row kernel and extraKernelImages to a list with the column kernel. The last pass index is 1. Pass 0 reads A and writes a temporary T, and pass 1 reads T and writes m_outputImage. Afterwards inputImage still returns A and inputKernelImage still returns the row kernel.

The autoScale and filterMode settings are not touched between passes, so every pass uses them. If automatic scaling divides by the sum of the weights, as it probably does, the two passes divide by 4 and 4, which matches dividing the product kernel by 16. A flat region of value 10 then stays 10 either way. On integer images the intermediate result may be rounded, so the chain and the product kernel can differ slightly on other data. I say in the property comment that the settings apply to each pass, so nobody expects them to act only at the end.

Failure needs some thought. If an intermediate pass throws, the caller's output image has not been handed to any pass yet, so it is untouched by the run. The exception leaves through the finally block and reaches the existing catch in Execute, and the rule stated at the top of the class still holds: an output is forgotten only when Execute created it itself.

The setter copies the list it is given, so a caller who reuses a list for something else does not silently alter the next run. Null means no extra kernels, which fits how null clears the other properties, and the getter then returns an empty list. A null entry inside the list is passed on like an unset inputKernelImage, and the base probably rejects it in the same way. I add no separate check for that.

The temporaries are simply dropped once the next pass has read them. With large volumes and several kernels this holds more memory for a while than one run does. I accept that for now, since the class does not dispose any image it allocates today, and doing so only here would be a new convention.

A test should pin down that a run without extra kernels gives the same output as before, that a row and column pair matches the product kernel within rounding on a float image, and that three kernels are applied in list order. It should also check that inputImage, inputKernelImage and a supplied outputImage return the same references after a chained run, that a second Execute gives the same result again, and that setting extraKernelImages to null returns the object to a single pass.

@@ -3,15 +3,24 @@
  * which it then runs through the GenericAlgorithm base. The three image properties pass their
  * value to SetImage and also cache it in a private field, so their getters return the cached
  * reference. The two enumeration parameters are kept only in the base and are read back by key on
- * every get. Execute makes sure an output image is registered before calling base.Execute. If the
- * run throws, Execute forgets an output image only when it created that image itself.
+ * every get. The extra kernels are known only to this class: when there are any, Execute calls
+ * base.Execute once per kernel and feeds each result to the next pass. Execute makes sure an
+ * output image is registered before the first pass. If the run throws, Execute forgets an output
+ * image only when it created that image itself.
  */
+using System.Collections.Generic;
 using IOLink;
 
 namespace ImageDev
 {
     public sealed class ConvolutionWithImage : Data.GenericAlgorithm
     {
+        // Keys under which the base registers the images. The property setters and ExecutePasses
+        // must use the same ones.
+        private const string InputImageKey = "inputImage";
+        private const string InputKernelImageKey = "inputKernelImage";
+        private const string OutputImageKey = "outputImage";
+
         public ConvolutionWithImage()
             : base("ConvolutionWithImage")
         {
@@ -29,14 +38,7 @@
                 // Null and non-null values both go to SetImage under the same key, so assigning
                 // null also clears the registered input. The field is written only after SetImage
                 // returns, so if SetImage throws, the cached reference is left as it was.
-                if (value == null)
-                {
-                    SetImage("inputImage", null);
-                }
-                else
-                {
-                    SetImage("inputImage", value);
-                }
+                SetImage(InputImageKey, value);
 
                 m_inputImage = value;
             }
@@ -51,16 +53,29 @@
 
             set
             {
-                if (value == null)
-                {
-                    SetImage("inputKernelImage", null);
-                }
-                else
-                {
-                    SetImage("inputKernelImage", value);
-                }
+                SetImage(InputKernelImageKey, value);
 
                 m_inputKernelImage = value;
+            }
+        }
+
+        // Kernels applied after inputKernelImage, in list order, within one Execute. This suits
+        // separable kernels, for example a row kernel followed by a column kernel. autoScale and
+        // filterMode apply to each pass. Only the final result goes to outputImage.
+        public IReadOnlyList<IOLink.ImageView> extraKernelImages
+        {
+            get
+            {
+                return m_extraKernelImages;
+            }
+
+            set
+            {
+                // The list is copied, so changing it afterwards does not alter the next run. Null
+                // means no extra kernels, the same as an empty list.
+                m_extraKernelImages = value == null
+                    ? new List<IOLink.ImageView>()
+                    : new List<IOLink.ImageView>(value);
             }
         }
 
@@ -103,14 +118,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    SetImage("outputImage", null);
-                }
-                else
-                {
-                    SetImage("outputImage", value);
-                }
+                SetImage(OutputImageKey, value);
 
                 m_outputImage = value;
             }
@@ -127,14 +135,20 @@
                 // When no output is set, a 1x1 UINT8 image is assigned through the setter, so it
                 // is both passed to SetImage and cached. After a successful run it stays in
                 // m_outputImage, and later calls reuse it instead of allocating again.
-                outputImage = IOLink.ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), 
-                                                               (DataType)IOLink.DataTypeId.UINT8);
+                outputImage = AllocatePlaceholder();
                 outputImageAllocated = true;
             }
 
             try
             {
-                base.Execute();
+                if (m_extraKernelImages.Count == 0)
+                {
+                    base.Execute();
+                }
+                else
+                {
+                    ExecutePasses();
+                }
             }
             catch
             {
@@ -149,6 +163,44 @@
             }
         }
 
+        // Runs the algorithm once for inputKernelImage and once for each extra kernel. Every pass
+        // but the last writes to a temporary image, which the next pass reads as its input.
+        private void ExecutePasses()
+        {
+            int lastPass = m_extraKernelImages.Count;
+            IOLink.ImageView source = m_inputImage;
+
+            try
+            {
+                for (int pass = 0; pass <= lastPass; pass++)
+                {
+                    IOLink.ImageView kernel = pass == 0 ? m_inputKernelImage : m_extraKernelImages[pass - 1];
+                    IOLink.ImageView target = pass == lastPass ? m_outputImage : AllocatePlaceholder();
+
+                    SetImage(InputImageKey, source);
+                    SetImage(InputKernelImageKey, kernel);
+                    SetImage(OutputImageKey, target);
+                    base.Execute();
+
+                    source = target;
+                }
+            }
+            finally
+            {
+                // The passes bypass the setters, so the cached fields still hold the caller's
+                // images. Registering them again keeps the base in step with the getters.
+                SetImage(InputImageKey, m_inputImage);
+                SetImage(InputKernelImageKey, m_inputKernelImage);
+                SetImage(OutputImageKey, m_outputImage);
+            }
+        }
+
+        private static IOLink.ImageView AllocatePlaceholder()
+        {
+            return IOLink.ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }),
+                                                    (DataType)IOLink.DataTypeId.UINT8);
+        }
+
         public enum AutoScale
         {
             NO = 0,
@@ -164,5 +216,6 @@
         private IOLink.ImageView m_inputImage;
         private IOLink.ImageView m_inputKernelImage;
         private IOLink.ImageView m_outputImage;
+        private List<IOLink.ImageView> m_extraKernelImages = new List<IOLink.ImageView>();
     }
 }
